A menu item read from a file keeps its item type only when that type is "separator". Any other value is dropped on reading, so loading a file and saving it again silently strips the attribute, and code holding the item cannot tell that it was ever there. We want a menu item to remember a type it does not recognise, let other code read it, carry it over when the item is cloned, and write it back unchanged. Separators must behave and be saved exactly as now, and items without a type must still be saved without one.

The item type goes through a narrow gate today. Read fetches the "item_type" attribute into a local string, compares it with "separator" ignoring case, and stores only the resulting bool in IsSeparator. The string itself is then forgotten. Write can therefore produce only two outcomes: item_type="separator" when the bool is true, or no attribute at all. Every other value collapses into the same false that a missing attribute gives, and the difference is lost for good once the file is saved.

Take a menu_item whose item_type is "heading". Under the present lines the comparison fails, IsSeparator is false, and Write emits the element with no item_type. With the new lines the text "heading" is kept, IsSeparator is still false, and Write emits item_type="heading". Now take item_type="Separator". Today IsSeparator becomes true and the file gets the lower-case "separator" back. I want that result to stay exactly the same, so the kept text cannot simply be whatever was read; a recognised separator has to be normalised to the spelling that Write uses now.

The smallest step would be a second field next to the bool, holding only unrecognised types. I don't like that, because two members would then describe one attribute and could contradict each other: an item could be a separator and still carry "heading", and Write would need a rule for which one wins. I prefer to hold the type as the single piece of state and derive IsSeparator from it. That makes the contradiction impossible, and Write only has to ask whether there is a type to write.

IsSeparator must remain a settable bool, since code elsewhere probably assigns it. Setting it to true makes the type "separator" and replaces anything kept before, which is right, because the caller has now said what the item is. Setting it to false clears the type only when the item currently is a separator. If it cleared unconditionally, a caller that routinely assigns false to an ordinary item would wipe the very value this work is meant to protect. An item read as "heading", switched to a separator and back again ends with no type, and is written without one, as happens today.

The type is exposed as ItemType, with a public getter and a private setter. Other code can see what the file said, but the only change it can make is still through IsSeparator. I see no reason to let callers invent types that this class gives no meaning to. The private setter is also the one place for the normalising, so Read and Clone can both assign through it without repeating the rule. An empty attribute value is treated as no type: today such an item is written without item_type, and nothing useful is lost by leaving that alone.

Clone needs attention too. It copies IsSeparator member by member, and if it kept doing only that, a clone of the "heading" item would lose its type. Menu clones items itself, so the loss could creep back in through an ordinary edit of a menu. Copying ItemType covers both cases, as the separator state follows from it, and so the separate copy of the bool is no longer needed.

The attribute name and the separator value currently appear as literals in both Read and Write. As the value is now also compared in the properties, I give each a private constant, so that reading, writing and comparing cannot drift apart. The format itself gains nothing new: the attribute is the same one, in the same position after the common attributes and ahead of demand_load_update_plug_in. What differs is only that a value that came from the file goes back into it.

Tests should pin down the round trip for four inputs: no attribute, "separator", "Separator" and "heading". The first writes no item_type, the next two write "separator", and the last writes "heading" with IsSeparator false. Further cases should check that a clone of the "heading" item writes the same attribute, that assigning false to IsSeparator on that item keeps its type, and that assigning true and then false leaves ItemType null.

@@ -25,7 +25,42 @@
     public Menu SubMenu { get; internal set; }
     public Guid MacroId { get; set; }
     public Guid MacroLibraryId { get; set; }
-    public bool IsSeparator { get; set; }
+
+    const string ItemTypeAttribute = "item_type";
+    const string SeparatorType = "separator";
+    string _itemType;
+
+    /// <summary>
+    /// The item's type as the file gives it, or null when it has none. Only "separator" has a
+    /// meaning here; any other type is kept so that Write can put it back.
+    /// </summary>
+    public string ItemType
+    {
+      get => _itemType;
+      private set
+      {
+        if (string.IsNullOrEmpty(value))
+          _itemType = null;
+        // A separator is always written in lower case, however the file spelled it.
+        else if (string.Equals(value, SeparatorType, StringComparison.OrdinalIgnoreCase))
+          _itemType = SeparatorType;
+        else
+          _itemType = value;
+      }
+    }
+
+    public bool IsSeparator
+    {
+      get => _itemType == SeparatorType;
+      set
+      {
+        if (value)
+          _itemType = SeparatorType;
+        // Any other type stays: the item was not a separator to begin with.
+        else if (IsSeparator)
+          _itemType = null;
+      }
+    }
 
     /// <summary>The item updates a plug-in that loads on demand (the file's plug-in).</summary>
     public bool IsDemandLoadUpdatePlugIn { get; set; }
@@ -56,7 +91,8 @@
       copy.SubMenu = SubMenu?.Clone();
       copy.MacroId = MacroId;
       copy.MacroLibraryId = MacroLibraryId;
-      copy.IsSeparator = IsSeparator;
+      // Carries IsSeparator along, which is derived from the type.
+      copy.ItemType = ItemType;
       copy.IsDemandLoadUpdatePlugIn = IsDemandLoadUpdatePlugIn;
       return copy;
     }
@@ -68,9 +104,10 @@
       var item = new MenuItem();
       item.ReadCommon(node);
       string type = null;
-      // True only when "item_type" is present and equals "separator" in any case; a missing
-      // attribute or any other value gives false.
-      item.IsSeparator = StringParse.GetNodeAttributeString(node, "item_type", ref type) && string.Equals(type, "separator", StringComparison.OrdinalIgnoreCase);
+      // IsSeparator follows from the type: true only for "separator" in any case. A missing
+      // attribute leaves the type null, and any other value is kept as it is.
+      if (StringParse.GetNodeAttributeString(node, ItemTypeAttribute, ref type))
+        item.ItemType = type;
       // Starts false, so the flag stays off unless the call sets it.
       bool demandLoad = false;
       StringParse.GetNodeAttributeBool(node, "demand_load_update_plug_in", ref demandLoad);
@@ -94,8 +131,9 @@
       }
       writer.WriteStartElement(NodeName);
       WriteCommonAttributes(writer);
-      if (IsSeparator)
-        writer.WriteAttributeString("item_type", "separator");
+      // Includes types that this class does not know, so that saving does not drop them.
+      if (ItemType != null)
+        writer.WriteAttributeString(ItemTypeAttribute, ItemType);
       if (IsDemandLoadUpdatePlugIn)
         writer.WriteAttributeString("demand_load_update_plug_in", "true");
       Text.Write(writer, "text");
